When an item's input lines are made again, for instance after its quantity or total changed, the new lines carry no kitchen-print mark, even if every former line was already marked as printed. The time and the user are lost, and the inputs look as if they still had to go to the kitchen. Lines remade from the item's existing composition should keep the mark by default, provided all the former ones had it. A newly chosen composition must still start unprinted, and callers need a way to ask for unprinted lines when the kitchen has to hear of the change.

The input lines of an item are never updated in place. genMovimentoProdutosByInsumos turns the former ones into INDUSTRIA_CANCELADO and builds a new Movimento_Produto for each active input of the composition, with a new Ide. The object initializer ends with the branch and Data_Lancamento and says nothing about Impressao_Data or Impressao_Por, so whatever the former lines knew about the kitchen ticket stays behind on the cancelled ones. The item itself is the same object throughout and nothing around the regeneration touches its mark, so the item still counts as printed while its inputs do not.

That matters because of how the marks are read. atualizaImpressaoDataAposSelecaoNaoDesejaImprimirTicketCozinha picks every item whose Impressao_Data is the default date and stamps it with the current time and the logged user. The PDV passes it the whole selObject.Produtos list, which probably includes the input lines. A regenerated input therefore qualifies again, and its comment says the purpose of the stamp is that the question is not asked again. I infer that the screen decides whether to ask from the same field; that is worth checking, but the loss of who and when is real either way.

A concrete case: an item has two input lines, marked at 19:02:00 and 19:02:01 by user 7. Its quantity goes from 1 to 2 and regeraInsumos runs. Under the present lines both new inputs are built without a mark, and if user 9 declines the ticket at 20:15, they are recorded as 20:15 by user 9. With the new behaviour both replacements get 19:02:01 and user 7, the Where in the marking method passes over them, and the record stays truthful about the original decision.

The first question is where the mark should come from. Copying it from the item looks simpler, but it is wrong when a new composition is chosen for an item that was already printed: the kitchen has never seen those inputs, and they would pass as printed. It would also give marks to lines generated for an item that had no inputs before. The former input lines are the better source, because they say exactly what was known about the things being replaced.

The second question is how to pair old with new. Matching line by line on the product is tempting, but I would need to rely on how products compare after a sale is reloaded, and a composition may hold the same product twice. Matching by position rests on an order nothing here guarantees. I prefer one rule for the set: if every former line is marked, all the new ones take the latest mark; if any is unmarked, none does. With one input marked at 19:02 and the other still blank, the new lines start blank, exactly as they do today. That errs towards showing something as unprinted, which is the safe side for a kitchen.

A composition passed in is the sale's "Alterar composição", and its lines must start clean. The method overwrites its composicao parameter with the item's own one on the first line, so the decision has to be taken before that. I fold it into the option there: manterImpressao holds only when no composition was given. Someone who picks the same composition again in that dialog also gets unprinted lines, as now; comparing instances would be fragile, and an explicit choice is reason enough to tell the kitchen.

A quantity change can itself be news, so keeping the mark cannot be the only possibility. An optional manterImpressao at the end of both genMovimentoProdutosByInsumos and regeraInsumos lets a caller ask for unprinted lines. I make true the default because the item's own mark survives the same change, and the inputs should agree with it. Existing calls compile as they stand, including the one that passes a composition as fourth argument. The table sale, table transfer and partial settlement code that calls regeraInsumos will see marks kept, which is the point.

Inside the generation, the former lines have to be captured once, since both the cancelling loop and the mark lookup need them and cancelling changes their Tipo. I materialise getInsumos into a list and look up the mark before any Tipo is altered. An item with no former lines yields an empty list, for which All is true but FirstOrDefault returns null, so first-time generation copies nothing. The new line becomes a local variable so the marks can be assigned only when there is one to keep; putting a fallback value in the initializer could override whatever Movimento_Produto sets on its own.

The marks are set in memory before MovimentoBLL.addItem receives the line. I do not call saveLight there: it updates by Ide, and a line just created probably has no row yet. The marks should then be stored with the rest of the line when the sale is saved, though I still have to confirm that addItem leaves the two fields alone. The test for "already printed" is now needed in two places, so it becomes one small helper that the marking method uses too, with the same result as its present condition.

Tests should pin down a few cases: all former inputs marked, giving new lines with the latest date and its user; one of them unmarked, giving none marked; a composition passed in, giving unmarked lines even though the former ones were printed; manterImpressao false through regeraInsumos; and an item generating its inputs for the first time. I would also assert that the cancelled lines keep their own marks, and that the marking method leaves the replaced inputs untouched after a quantity change.

@@ -24,19 +24,27 @@
         /// takes with that composition (where the posting takes it) is refused first, as addItem
         /// refuses a sold product. A new composition given
         /// (the sale's "Alterar composição") becomes the item's once so accepted.
+        /// Lines made again from the composition the item already has keep the kitchen-print marks
+        /// of the former ones when all of those have one, unless manterImpressao is false; with a
+        /// new composition given they start unprinted.
         /// </summary>
-        public static void genMovimentoProdutosByInsumos(Movimento movimento, Movimento_Produto item, bool prodSemEstoque, ProdutoComposicao composicao = null)
+        public static void genMovimentoProdutosByInsumos(Movimento movimento, Movimento_Produto item, bool prodSemEstoque, ProdutoComposicao composicao = null, bool manterImpressao = true)
         {
+            // The kitchen has not seen a new composition: its lines start unprinted.
+            manterImpressao = manterImpressao && composicao == null;
             composicao = composicao ?? item.Composicao;
             if (!prodSemEstoque)
                 MovimentoBLL.checkEstoque(movimento, new Movimento_Produto { Produto = item.Produto, Qtde = item.Qtde, Composicao = composicao, FilialEfetivaEstoque = item.FilialEfetivaEstoque });
             item.Composicao = composicao;
-            foreach (var anterior in item.getInsumos(movimento))
+            var anteriores = item.getInsumos(movimento).ToList();
+            var impresso = manterImpressao ? getUltimoImpressoTicketCozinha(anteriores) : null;
+            foreach (var anterior in anteriores)
                 anterior.Tipo = Movimento_Produto.TIPO.INDUSTRIA_CANCELADO.toStringDescription();
             if (item.Composicao == null) return;
             var filialLinha = item.FilialEfetivaEstoque.isNotZero() ? item.FilialEfetivaEstoque : movimento.Filial__Codigo;
             foreach (var insumo in item.Composicao.InsumosAtivos)
-                MovimentoBLL.addItem(movimento, new Movimento_Produto
+            {
+                var linha = new Movimento_Produto
                 {
                     Ide = Guid.NewGuid(),
                     Tipo = Movimento_Produto.TIPO.INDUSTRIA.toStringDescription(),
@@ -50,17 +58,21 @@
                     // The branch whose stock the posting takes it from (Estoque_AtualBLL.ajustarEstoqueInsumosByComposicao).
                     FilialEfetivaEstoque = Estoque_AtualBLL.getEstoque__FilialEfetivaEstoque(filialLinha, insumo.Produto) is int efetiva && efetiva.isGreaterThanZero() ? efetiva : filialLinha,
                     Data_Lancamento = DateTime.Now
-                }, Saida_Config.TIPO_LANCA_ITEM.INCLUIR_NOVO.toStringDescription(), addItemNaoPermitido: true);
+                };
+                if (impresso != null) copiaImpressaoTicketCozinha(impresso, linha);
+                MovimentoBLL.addItem(movimento, linha, Saida_Config.TIPO_LANCA_ITEM.INCLUIR_NOVO.toStringDescription(), addItemNaoPermitido: true);
+            }
             ProdutoComposicaoBLL.recalculaDiferencaPrecoInsumos(item, movimento);
         }
 
         /// <summary>
         /// The item's input lines made again (genMovimentoProdutosByInsumos) when it has any: after
-        /// its quantity or total changed.
+        /// its quantity or total changed. With manterImpressao false they start unprinted, for a
+        /// change the kitchen has to be told of; else they keep the former ones' kitchen-print marks.
         /// </summary>
-        public static void regeraInsumos(Movimento movimento, Movimento_Produto item)
+        public static void regeraInsumos(Movimento movimento, Movimento_Produto item, bool manterImpressao = true)
         {
-            if (item.getInsumos(movimento).Any()) genMovimentoProdutosByInsumos(movimento, item, true);
+            if (item.getInsumos(movimento).Any()) genMovimentoProdutosByInsumos(movimento, item, true, manterImpressao: manterImpressao);
         }
 
         /// <summary>Writes only the item's kitchen-print marks (when and by whom).</summary>
@@ -78,13 +90,36 @@
             db.updateField();
         }
 
+        /// <summary>Whether the item has its kitchen-print mark (printed, or the user chose not to print it).</summary>
+        private static bool isImpressoTicketCozinha(Movimento_Produto item) => !item.Impressao_Data.isDefaultDate();
+
+        /// <summary>
+        /// The line with the latest kitchen-print mark when all the lines have one; null when there
+        /// are no lines or any is still to print, so that none passes as printed that was not.
+        /// </summary>
+        private static Movimento_Produto getUltimoImpressoTicketCozinha(List<Movimento_Produto> linhas)
+        {
+            if (!linhas.All(l => isImpressoTicketCozinha(l))) return null;
+            return linhas.OrderByDescending(l => l.Impressao_Data).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives a line the kitchen-print marks (when and by whom) of another, only in memory: a
+        /// line just made is stored with the sale.
+        /// </summary>
+        private static void copiaImpressaoTicketCozinha(Movimento_Produto origem, Movimento_Produto destino)
+        {
+            destino.Impressao_Data = origem.Impressao_Data;
+            destino.Impressao_Por = origem.Impressao_Por;
+        }
+
         /// <summary>
         /// The user chose not to print the kitchen ticket: the items not yet printed are marked
         /// as printed now by the logged user, so the question is not asked again.
         /// </summary>
         public static void atualizaImpressaoDataAposSelecaoNaoDesejaImprimirTicketCozinha(List<Movimento_Produto> itens)
         {
-            foreach (var item in itens.Where(i => i.Impressao_Data.isDefaultDate()))
+            foreach (var item in itens.Where(i => !isImpressoTicketCozinha(i)))
             {
                 item.Impressao_Data = DateTime.Now;
                 item.Impressao_Por = Login.get.User.Codigo;
